While the ZSPM value is "0100", typing an income or deduction amount should fill in YNSSDE, but today it fails with a null reference for every YNSXM value. Choosing a different ZSPM or YNSXM does nothing. We need the amount worked out whenever an amount or either selection changes. Value 20 stays hand-entered, 30 takes the earlier payment in the grid into account, and the other known values use the plain subtraction. YNSSDE should be locked only while it is calculated, and get its previous state back afterwards. Blank selections, blank amounts and deleted grid rows must not cause errors.

The class is built around a lookup: a YNSXM value selects a CaculateDelegate in calculators, and that delegate writes YNSSDE. The table is created as an empty Hashtable and the constructor body is empty, so no value ever finds a delegate. The formulas for the first and third cases exist, but nothing connects them to the codes they belong to.

The effect shows on the first keystroke. With ZSPM at "0100" and YNSXM at "10", typing 5000 into the SRE box passes the guard in TaxTextBoxChange, and calculators["10"] returns null. Casting null to CaculateDelegate succeeds, and the Invoke that follows throws NullReferenceException. With any other ZSPM value the guard returns early, so the failure is confined to the one case the class is meant to handle.

The combo side is unfinished in the same way. ZSPM_DM_ControlChanged is attached in Init but has an empty body, while ComboBoxSelectedValueChanged has a sensible body but is attached to nothing. SelectedValuedChanged, which decides whether YNSSDE is read-only and looks up the earlier payment, therefore never runs in response to a selection. Filling the table alone would stop the exception but leave a stale amount after a change of YNSXM, so both halves belong together.

I fill the table in the constructor, since the delegates are bound to instance methods and the set of codes is fixed. The mapping for 10, 20 and 30 follows the method names. CaculateTwo stays without a calculation, because the read-only rule already says YNSSDE is typed by hand for "20". Registering it anyway matters: it separates a known code with manual entry from a code the class does not know.

Codes 40 to 80 need a judgement. The existing rule makes YNSSDE read-only for everything except "20", which only makes sense if those codes are calculated, and Caculate is an empty method with no number in its name. I take it to be the general case and give it the plain subtraction, with CaculateOne calling it. This is an inference from the code and should be confirmed against the filing rules; if one of those codes needs its own formula, only its registration and one method have to change.

The alternative is to leave 40 to 80 unregistered and let the user type the amount. That contradicts the read-only rule written in SelectedValuedChanged, and it would keep silent about codes the class declares by name. A switch inside the handler is another option, but the delegate table is already the chosen shape and only lacks its contents.

Both combos should lead to the same decision, so both handlers call SelectedValuedChanged, and the "0100" test moves into the lookup that it shares with the text handler. The YNSXM subscription in Init is made only when that control is a ComboBoxNotInput. ZSPM is cast outright, but callers who pass a different kind of control for YNSXM, or none, get through Init today, and they should continue to do so.

Running on combo events brings a new duty with read-only. If "0100" and "30" lock YNSSDE and the user then moves ZSPM to something else, nothing calculates the box any more and it would stay locked. I remember the ReadOnly state when the class first takes over the box and put it back as soon as no calculation applies. Forcing it to editable would be shorter, but it could unlock a box that the form had deliberately locked. The same path covers a blank or unknown YNSXM value, which locks nothing.

The earlier payment needs a change of timing. At present it is looked up when the selection is processed, so later amount changes would reuse whatever the grid held at that moment. CaculateThree now does the lookup itself on every run, which also makes the separate branch for "30" in SelectedValuedChanged unnecessary. The cost is a scan of the grid rows per keystroke, probably small for a form of this kind.

That scan has weak spots that start to matter once it really runs. Reading a column of a deleted DataRow throws, so deleted rows are skipped and the first remaining row with YNSXM_DM "10" counts. A matching row with a blank YNSSDE currently yields an empty string, which Convert.ToDouble rejects with FormatException; it now leaves the "0" that was set beforehand. A missing grid or data source also counts as no earlier payment.

Blank selections deserve the same care, since a combo can fire before its neighbour holds anything. The present code calls Value.ToString() directly, which fails on a null Value. One small text reader that returns an empty string for a null control or a null Value serves both the code lookups and the amount conversion. Non-numeric text still makes double.Parse throw, exactly as the comment there says; whether TaxTextBox lets such text through still has to be checked.

Take SRE 5000, MSSRE 0, YXKCDSF 200 and FYKCBZ 800. Under "10" the present handler throws, whereas the new path writes 4000. Under "30" with a grid payment of 1200, the new result is 5000 plus 1200 less 1000, which is 5200. With a payment of 2000 nothing is added and the result is 4000. The comparison stays strict, so a payment of exactly 1600 adds nothing either. Pulling the three deductions into one helper keeps the order of the arithmetic.

Some behaviour is deliberately left alone. Deductions larger than the income still give a negative amount, because clamping would be a tax rule this code does not state. Init attaches handlers but calculates nothing, so opening a form does not by itself overwrite a stored YNSSDE; the lock likewise begins with the first combo change. Switching from "10" to "20" leaves the last calculated figure in the box as a starting point for manual entry. YNSSDE is not among the boxes Init listens to, so writing the result does not trigger another calculation.

Tests should pin down the 4000, 5200 and 1600-boundary results, and that changing either combo recalculates without any typing. They should cover "20" leaving YNSSDE untouched and editable, a move away from "0100" restoring both an originally locked and an originally editable box, and a blank YNSXM causing neither an error nor a lock. For "30" they should include a deleted row ahead of a live one, a blank payment, and a grid value changed between two keystrokes.

@@ -1,8 +1,9 @@
 /*
  * Computes a taxable amount into the YNSSDE control from values typed in sibling controls. Callers
- * assign the control properties and the grid, then call Init, which subscribes to the ZSPM combo
- * and to whichever of the four amount text boxes are set. A text change acts only while the ZSPM
- * value is "0100"; it then looks up a delegate in calculators by the YNSXM value and invokes it.
+ * assign the control properties and the grid, then call Init, which subscribes to the ZSPM and
+ * YNSXM combos and to whichever of the four amount text boxes are set. While the ZSPM value is
+ * "0100", a change in any of them looks up a delegate in calculators by the YNSXM value and
+ * invokes it.
  * Missing or blank amount controls count as 0, and currentPayment is read from the grid's rows.
  */
 using System;
@@ -16,6 +17,14 @@
 	{
 		public WithholdingPaymentSubentryCaculator()
 		{
+			calculators.Add(ONE, new CaculateDelegate(CaculateOne));
+			calculators.Add(TWO, new CaculateDelegate(CaculateTwo));
+			calculators.Add(THREE, new CaculateDelegate(CaculateThree));
+			calculators.Add(FOUR, new CaculateDelegate(Caculate));
+			calculators.Add(FIVE, new CaculateDelegate(Caculate));
+			calculators.Add(SIX, new CaculateDelegate(Caculate));
+			calculators.Add(SEVEN, new CaculateDelegate(Caculate));
+			calculators.Add(EIGHT, new CaculateDelegate(Caculate));
 		}
 
 		#region 控制项
@@ -97,6 +106,7 @@
 		public void Init()
 		{
 			((ComboBoxNotInput)_ZSPM_DM_Control).SelectedValueChanged +=new DALROTIA.CommonControls.ComboBoxNotInput.SelectedValueChangedEventHandler(ZSPM_DM_ControlChanged);
+			if(_YNSXM_DM_Control is ComboBoxNotInput)((ComboBoxNotInput)_YNSXM_DM_Control).SelectedValueChanged +=new DALROTIA.CommonControls.ComboBoxNotInput.SelectedValueChangedEventHandler(ComboBoxSelectedValueChanged);
 			if(_SRE_Control!=null)((TaxTextBox)_SRE_Control).TextChanged +=new EventHandler(TaxTextBoxChange);
 			if(_MSSRE_Control!=null)((TaxTextBox)_MSSRE_Control).TextChanged +=new EventHandler(TaxTextBoxChange);
 			if(_YXKCDSF_Control!=null)((TaxTextBox)_YXKCDSF_Control).TextChanged +=new EventHandler(TaxTextBoxChange);
@@ -105,44 +115,60 @@
 
 		private void ZSPM_DM_ControlChanged(object sender, EventArgs e)
 		{
-			
+			SelectedValuedChanged();
 		}
 
 		private void ComboBoxSelectedValueChanged(object sender, EventArgs e)
 		{
-			if(_ZSPM_DM_Control.Value.ToString()!="0100") return;
 			SelectedValuedChanged();
-		} 
+		}
 
 		private void TaxTextBoxChange(object sender, EventArgs e)
-		{ 
-			// This guard and the lookup below read ZSPM_DM_Control and YNSXM_DM_Control, so both
-			// must be set before any amount text changes.
-			if(_ZSPM_DM_Control.Value.ToString()!="0100") return;
-			((CaculateDelegate)calculators[_YNSXM_DM_Control.Value.ToString()]).Invoke();
+		{
+			CaculateDelegate calculator = FindCaculator();
+			if(calculator!=null&&_YNSSDE_Control!=null) calculator.Invoke();
+		}
+
+		/// <summary>
+		/// Returns null when the ZSPM value is not "0100" or the YNSXM value is blank or unknown.
+		/// </summary>
+		private CaculateDelegate FindCaculator()
+		{
+			if(GetControlText(_ZSPM_DM_Control)!="0100") return null;
+			return (CaculateDelegate)calculators[GetControlText(_YNSXM_DM_Control)];
 		}
 
 		#region 个人应纳税所得额计算方法
 		private void CaculateOne()
 		{
+			Caculate();
+		}
+
+		private void CaculateTwo()
+		{
+			// YNSSDE is typed by hand for this YNSXM value, so nothing is written.
+		}
+
+		private void CaculateThree()
+		{
+			// The grid may have changed since the last calculation, so it is read every time.
+			JudgeIfHaveInputCurrentPayment();
+			double payment = Convert.ToDouble(currentPayment);
+			// The payment is added only while it is below 1600: a value of 1200 adds 1200,
+			// while 2000 adds 0. The remaining terms match Caculate.
+			_YNSSDE_Control.Value = SubtractDeductions(ConvertControlValueToDouble(_SRE_Control) + (payment<1600?payment:0)).ToString();
+		}
+
+		private void Caculate()
+		{
 			// For example, SRE 5000, MSSRE 0, YXKCDSF 200 and FYKCBZ 800 give 4000, written back
 			// as text.
-			_YNSSDE_Control.Value = (ConvertControlValueToDouble(_SRE_Control) - ConvertControlValueToDouble(_MSSRE_Control) -  ConvertControlValueToDouble(_YXKCDSF_Control) - ConvertControlValueToDouble(_FYKCBZ_Control)).ToString();
-		}
-
-		private void CaculateTwo()
-		{
-		}
-
-		private void CaculateThree()
-		{
-			// currentPayment is added only while it is below 1600: a value of 1200 adds 1200,
-			// while 2000 adds 0. The remaining terms match CaculateOne.
-			_YNSSDE_Control.Value = (ConvertControlValueToDouble(_SRE_Control) + Convert.ToDouble(currentPayment)*(Convert.ToDouble(currentPayment)<1600?1:0) - ConvertControlValueToDouble(_MSSRE_Control) -  ConvertControlValueToDouble(_YXKCDSF_Control) - ConvertControlValueToDouble(_FYKCBZ_Control)).ToString();		
-		}
-
-		private void Caculate()
-		{
+			_YNSSDE_Control.Value = SubtractDeductions(ConvertControlValueToDouble(_SRE_Control)).ToString();
+		}
+
+		private double SubtractDeductions(double income)
+		{
+			return income - ConvertControlValueToDouble(_MSSRE_Control) - ConvertControlValueToDouble(_YXKCDSF_Control) - ConvertControlValueToDouble(_FYKCBZ_Control);
 		}
 		#endregion
 
@@ -150,18 +176,33 @@
 		{
 			// Empty text or a null control yields 0; any other non-numeric text makes double.Parse
 			// throw FormatException.
-			return double.Parse(control==null?"0":!control.Value.ToString().Equals("")?control.Value.ToString():"0"); 
+			string text = GetControlText(control);
+			return double.Parse(text.Equals("")?"0":text);
+		}
+
+		private string GetControlText(IUIControlWithValue control)
+		{
+			if(control==null||control.Value==null) return "";
+			return control.Value.ToString();
 		}
 
 		private void SelectedValuedChanged()
 		{
-			// YNSSDE is editable only when the YNSXM value equals TWO, and read-only for every
-			// other value.
-			if(_YNSSDE_Control!=null)((TaxTextBox)_YNSSDE_Control).ReadOnly = !(_YNSXM_DM_Control.Value.ToString()==TWO); 
-			if(_YNSXM_DM_Control.Value.ToString()==THREE)
+			if(_YNSSDE_Control==null) return;
+			TaxTextBox box = (TaxTextBox)_YNSSDE_Control;
+			CaculateDelegate calculator = FindCaculator();
+			if(calculator==null)
 			{
-				JudgeIfHaveInputCurrentPayment();
+				// Nothing is calculated any more, so the box gets its own state back.
+				if(readOnlyChanged) box.ReadOnly = originalReadOnly;
+				readOnlyChanged = false;
+				return;
 			}
+			if(!readOnlyChanged) originalReadOnly = box.ReadOnly;
+			readOnlyChanged = true;
+			// Among the known YNSXM values only TWO is typed by hand; the others are calculated.
+			box.ReadOnly = GetControlText(_YNSXM_DM_Control)!=TWO;
+			calculator.Invoke();
 		}
 
 		private void JudgeIfHaveInputCurrentPayment()
@@ -169,13 +210,16 @@
 			// The reset comes first, so a grid without a matching row leaves 0 rather than an
 			// earlier value.
 			currentPayment = "0";
+			if(_dg==null||_dg.DataSource==null) return;
 			foreach(DataRow dr in _dg.DataSource.Table.Rows)
 			{
-				// Only the first grid row whose YNSXM_DM equals ONE counts; later matches are
-				// ignored.
+				// The columns of a deleted row cannot be read.
+				if(dr.RowState==DataRowState.Deleted) continue;
+				// Only the first remaining row whose YNSXM_DM equals ONE counts; later matches
+				// are ignored, and a blank amount leaves 0.
 				if(dr["YNSXM_DM"].ToString()==ONE)
 				{
-					currentPayment = dr["YNSSDE"].ToString();
+					if(dr["YNSSDE"].ToString()!="") currentPayment = dr["YNSSDE"].ToString();
 					return;
 				}
 			}
@@ -188,10 +232,12 @@
 		private string currentPayment; //定义当前税目预缴金额
 	
 		/// <summary>
-		/// Maps YNSXM values to CaculateDelegate instances, which TaxTextBoxChange looks up and
-		/// invokes.
+		/// Maps YNSXM values to CaculateDelegate instances, which FindCaculator looks up.
 		/// </summary>
 		private Hashtable calculators = new Hashtable();
+		// The ReadOnly state YNSSDE had before this class changed it, valid while readOnlyChanged.
+		private bool originalReadOnly;
+		private bool readOnlyChanged;
 		private static string ONE = "10";
 		private static string TWO = "20";
 		private static string THREE = "30";
